When a line of an input order file has a missing or unsupported data type or subject type, ParseData fails with a general exception that gives neither line nor column, and it stops at the first bad code. Parse already reports a too short line as a validation error with its position. ParseData should do the same for both codes, together, in place of today's ArgumentNullException and NotSupportedException, and should leave both type objects unset when it does. It should also be possible to read all lines of a file in one call and get every such problem in one validation error, so that a file can be corrected in one round.

Reading a line happens in two steps, and the two steps treat bad input very differently. Parse checks that the line has at least two columns, and when it does not, it throws a ValidationException whose single ValidationDetail carries the text, the severity, the line number and column 0. ParseData then turns the data type and subject type codes into objects, and there the care stops.

The two creating methods throw ArgumentNullException when the code is null and NotSupportedException when the code is unknown. Neither exception knows the line number, although the order holds it in LineNumber, and neither says which column is at fault. Whoever has to correct the file learns that some data type is wrong somewhere.

The second weakness is the order of work. ParseData creates the data type object, lets it read the line, and only then looks at the subject type. If the data type is bad, the subject type is never examined, so a line with two faults needs two rounds. The same holds one level up: Parse takes one line and throws, so a caller that does not catch per line sees only the first bad line of a file.

A line of two values shows it well, say "7" and "AB". Parse accepts it, because the test is line.Length < 2, and columns the line does not reach stay null. ParseData then passes a null DataType on and the result is ArgumentNullException for the parameter dataType. With the new lines the same input gives one ValidationException with two details, both with the InssuficientData text, one at column 3 and one at column 17, both with the order's line number.

A second example is a line long enough, with "X9" as data type and "Y9" as subject type. The supported codes are digit strings, so neither matches. Today the outcome is NotSupportedException with "Data type <X9> is not supported by DataType's." and not a word about Y9. Afterwards the same sentence arrives as a detail at column 3, next to "Subject type <Y9> is not supported by SubjectType's." at column 17. I keep both texts as they are, since they already say the right thing and only lack a place.

The shape I choose is to separate finding a problem from throwing it. The private steps take a collection of ValidationDetail and add to it; the public methods decide when to throw. Parse and ParseData throw after their one step, and ParseAll runs both steps over every line and throws once at the end. That way the rules exist once, and the single-line and whole-file paths cannot drift apart.

The obvious alternative is to leave the steps throwing and have ParseAll catch ValidationException for each line and merge the results. That depends on reading the details back out of the exception, and I would have to rely on members these lines never use. It would also still need ParseData to look at both codes before failing. Collecting first needs only the constructor and Add calls that Parse makes already.

For a missing code I reuse the InssuficientData resource rather than inventing a new text, because a column that is not there is the same kind of fault as a line that is too short. I treat an empty code as missing as well. Today an empty data type yields "Data type <> is not supported by DataType's.", which is technically right but reads like a formatting slip. The column in the detail says what is lacking.

Column numbers 3 and 17 now matter in two places, the property map and the errors, so they become constants used by both. If a column moves, the reported position moves with it. The line-level error keeps column 0, which by its use in Parse stands for the line as a whole.

ParseData also gets tidier state. Today a good data type with a bad subject type leaves DataTypeObject set and SubjectTypeObject null. I resolve both codes before assigning either property, so a rejected line leaves both untouched. When both codes are fine, the sequence of assigning and calling ParseLines is the same as now: data type first, then subject type, each reading the same Line.

There is one limit I accept. ParseLines on the type objects may raise exceptions of its own, and I do not catch those: they pass straight through ParseData as today, and through ParseAll they end the reading early. I do not know from here what those methods throw, and swallowing arbitrary exceptions into a validation text would hide programming errors. The summary on ParseAll says so, to keep the promise honest.

ParseAll takes the number of the first line from the caller instead of assuming 1. A file may have a heading line, and a position that is off by one is worse than none. Every entry counts, including the rejected ones, so numbers stay aligned after a short line. With a first number of 1 and three lines, where the first has a single value, the second is good and the third has subject type "Y9", the exception carries line 1 at column 0 and line 3 at column 17. No orders are returned in that case, since a half-read file is probably not something anyone wants to process by accident.

The visible change for existing callers is the exception type out of ParseData. Code that catches NotSupportedException or ArgumentNullException around it would no longer match, and that has to be checked across the program. Callers of Parse presumably deal with ValidationException already, so for most of them this should remove a case. Parse itself keeps its signature, its condition and its error. The comments that describe who raises validation errors and who sets SubjectTypeObject have to be brought up to date too.

Tests should pin down the positions above all: a line with two values gives details at columns 3 and 17; two unknown codes give both texts; one unknown code gives exactly one detail and leaves both type objects null. For ParseAll, a mix of short, good and unsupported lines should report each at its own number, a fully good list should come back in order with the type objects set, and an empty list should give an empty result without an exception.

@@ -5,6 +5,9 @@
  * line. CreateLine merges the three column collections back into Line, and GetOperationInfo maps
  * the operation code to an OperationInfo. Parse must run first, and ParseData must run before
  * OrderSubjectEquals, CreateLine or the description, because they use the objects it creates.
+ * ParseAll runs both steps for all lines of a file. A line that is too short, or that has a
+ * missing or unsupported type code, is reported as a ValidationException with its position:
+ * Parse and ParseData report one line, ParseAll reports all lines together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +20,27 @@
 {
     public class InputOrder
     {
+        // Columns are numbered from 1; 0 in a validation error stands for the line as a whole.
+        private const int WholeLine = 0;
+
+        private const int DataTypeColumn = 3;
+
+        private const int SubjectTypeColumn = 17;
+
         static InputOrder()
         {
             // Columns 10 to 16 are left to ObligationDataType.
             var map = new Dictionary<Expression<Func<InputOrder, object>>, int>();
             map.Add(p => p.Id, 1);
             map.Add(p => p.Code, 2);
-            map.Add(p => p.DataType, 3);
+            map.Add(p => p.DataType, DataTypeColumn);
             map.Add(p => p.Date, 4);
             map.Add(p => p.Time, 5);
             map.Add(p => p.ShowProvider , 6);
             map.Add(p => p.SuspendedFrom, 7);
             map.Add(p => p.SuspendedTo, 8);
             map.Add(p => p.SuspensionFlag, 9);
-            map.Add(p => p.SubjectType, 17);
+            map.Add(p => p.SubjectType, SubjectTypeColumn);
 
             ColumnToPropertyMap = map;
         }
@@ -62,7 +72,8 @@
         public DataTypes.IBaseDataType DataTypeObject { get; set; }
 
         /// <summary>
-        /// Used together with Code for equality, and in the validation error that Parse raises.
+        /// Used together with Code for equality, and in the validation errors that Parse,
+        /// ParseData and ParseAll raise.
         /// </summary>
         public int LineNumber { get; set; }
 
@@ -102,7 +113,7 @@
             // and line number.
             if (Equals(order)) throw new ArgumentException("Can't check the same order", "order");
 
-            // SubjectTypeObject must already be set by ParseData, or this throws
+            // SubjectTypeObject must already be set by ParseData or ParseAll, or this throws
             // NullReferenceException.
             return Code == order.Code && SubjectTypeObject.Equals(order.SubjectTypeObject);
             
@@ -110,14 +121,83 @@
 
         public void ParseData()
         {
-            DataTypeObject = CreateDataTypeObject(DataType);
+            var errors = new List<ValidationDetail>();
+            ReadTypeObjects(errors);
+            ThrowIfAny(errors);
+        }
+
+        private void ReadTypeObjects(ICollection<ValidationDetail> errors)
+        {
+            // Both codes are resolved before anything is assigned, so that both can be reported
+            // and a rejected line leaves the two properties untouched.
+            var dataTypeObject = CreateDataTypeObject(errors);
+            var subjectTypeObject = CreateSubjectTypeObject(errors);
+            if (dataTypeObject == null || subjectTypeObject == null) return;
+
+            DataTypeObject = dataTypeObject;
             DataTypeObject.ParseLines(Line);
 
-            SubjectTypeObject = CreateSubjectTypeObject(SubjectType);
+            SubjectTypeObject = subjectTypeObject;
             SubjectTypeObject.ParseLines(Line);
         }
 
+        /// <summary>
+        /// Runs Parse and ParseData for every line of a file. Short lines and bad type codes are
+        /// collected from all lines and raised as one ValidationException at the end. Exceptions
+        /// thrown by the type objects while they read their columns are not collected.
+        /// </summary>
+        /// <param name="lines">The split lines, in file order.</param>
+        /// <param name="firstLineNumber">The number to report for the first of the lines.</param>
+        public static IList<InputOrder> ParseAll(IEnumerable<string[]> lines, int firstLineNumber)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var orders = new List<InputOrder>();
+            var errors = new List<ValidationDetail>();
+            var lineNumber = firstLineNumber;
+
+            foreach (var line in lines)
+            {
+                var order = ReadCommonColumns(line, lineNumber, errors);
+                if (order != null)
+                {
+                    order.ReadTypeObjects(errors);
+                    orders.Add(order);
+                }
+
+                // Rejected lines count too, so the later numbers still match the file.
+                lineNumber++;
+            }
+
+            ThrowIfAny(errors);
+
+            return orders;
+        }
+
         public static InputOrder Parse(string[] line, int lineNumber)
+        {
+            var errors = new List<ValidationDetail>();
+            var order = ReadCommonColumns(line, lineNumber, errors);
+            ThrowIfAny(errors);
+
+            return order;
+        }
+
+        private static void ThrowIfAny(ICollection<ValidationDetail> errors)
+        {
+            if (errors.Count == 0) return;
+
+            var item = new ValidationResult();
+            foreach (var error in errors)
+            {
+                item.Add(error);
+            }
+
+            throw new ValidationException(item);
+        }
+
+        // Returns null, after adding an error, when the line is too short to be an order.
+        private static InputOrder ReadCommonColumns(string[] line, int lineNumber, ICollection<ValidationDetail> errors)
         {
             var order = new InputOrder
                         {
@@ -125,14 +205,13 @@
                             Line = line
                         };
             
-            // A line with fewer than two columns is fatal; the detail points at column 0.
+            // A line with fewer than two columns is fatal; the detail points at the whole line.
             if (line.Length < 2)
             {
-                var item = new ValidationResult();
-                item.Add(new ValidationDetail(CALRAZO.Protocols.Kip_1_0.Resources.ValidationErrors.InssuficientData, SeverityType.Fatal,
-                                                 lineNumber, 0));
-
-                throw new ValidationException(item);
+                errors.Add(new ValidationDetail(CALRAZO.Protocols.Kip_1_0.Resources.ValidationErrors.InssuficientData, SeverityType.Fatal,
+                                                lineNumber, WholeLine));
+
+                return null;
             }
 
             // Columns the line doesn't reach stay null: a line of five values fills only Id
@@ -158,28 +237,38 @@
             Line = resut.OrderBy(o => o.Key).Select(o => o.Value).ToArray();
         }
 
-        private static DataTypes.IBaseDataType CreateDataTypeObject(string dataType)
+        // Returns null, after adding an error, when the code is missing or not supported.
+        private DataTypes.IBaseDataType CreateDataTypeObject(ICollection<ValidationDetail> errors)
         {
             // A line too short to reach column 3 leaves DataType null, which ends up here.
-            if (dataType == null) throw new ArgumentNullException("dataType");
-
-            dataType = dataType.ToUpperInvariant();
+            var dataType = DataType == null ? null : DataType.ToUpperInvariant();
 
             // The codes are digit strings, so upper-casing leaves them unchanged.
             if (dataType == DataTypeCode.Obligation) return new DataTypes.ObligationDataType();
 
-            throw new NotSupportedException(string.Format("Data type <{0}> is not supported by DataType's.", dataType));
-        }
-
-        private static DataTypes.IBaseDataType CreateSubjectTypeObject(string subjectType)
-        {
-            if (subjectType == null) throw new ArgumentNullException("subjectType");
-
-            subjectType = subjectType.ToUpperInvariant();
+            AddCodeError(errors, dataType, "Data type <{0}> is not supported by DataType's.", DataTypeColumn);
+            return null;
+        }
+
+        // Returns null, after adding an error, when the code is missing or not supported.
+        private DataTypes.IBaseDataType CreateSubjectTypeObject(ICollection<ValidationDetail> errors)
+        {
+            var subjectType = SubjectType == null ? null : SubjectType.ToUpperInvariant();
 
             if (subjectType == SubjectTypeCode.Consumer) return new DataTypes.ConsumerDataType();
 
-            throw new NotSupportedException(string.Format("Subject type <{0}> is not supported by SubjectType's.", subjectType));
+            AddCodeError(errors, subjectType, "Subject type <{0}> is not supported by SubjectType's.", SubjectTypeColumn);
+            return null;
+        }
+
+        private void AddCodeError(ICollection<ValidationDetail> errors, string code, string unsupportedFormat, int column)
+        {
+            // An empty column is reported like one that the line doesn't reach.
+            var message = string.IsNullOrEmpty(code)
+                              ? CALRAZO.Protocols.Kip_1_0.Resources.ValidationErrors.InssuficientData
+                              : string.Format(unsupportedFormat, code);
+
+            errors.Add(new ValidationDetail(message, SeverityType.Fatal, LineNumber, column));
         }
 
         public OperationInfo GetOperationInfo()
